The new-weapon popup never fills its damage bar. Accuracy, fire rate, reload and clip each get their value and a background sized to their maximum. Damage gets the sized background, but its progress bar keeps whatever rate the prefab or a previous weapon left on it. The damage number is still written to its label. Every weapon therefore shows a damage bar that has nothing to do with its stats.

All five stat bars should be filled from the weapon the same way, damage included. A bar that is added or edited later should not be able to miss one of the three settings.

Today setWeaponInfo fills the stat bars in three separate runs. First it assigns `rate` for accuracy, fire rate, reload and clip from `Racc`, `RfireRate`, `RreloadRate` and `Rammo`. Then it sets `nextLevelRate` to zero on all five progress bars. Finally it scales all five `...ProgressBg` sprites to the stat's maximum times `maxProcessBgWidth` plus 12, at a height of 13. Damage appears in the second and third runs but not in the first: `damageProgress.rate` is never assigned. The only damage value written is `damageLabel.text`, from `Rdamage.ToString()`.

The cause is the shape of the code rather than one typo. Each bar needs three matching settings, and they sit in three parallel blocks. Dropping a bar from one block is easy to miss. The damage bar shows how this fails: its background stretches to `maxRdamage`, no preview is shown, but the fill is stale. That means the prefab default on the first popup, or possibly the last weapon's value if the widget is reused.

For example, take a weapon with `Rdamage` 0.4 and `maxRdamage` 0.5. Today the damage background becomes 0.5 × 204 + 12 = 114 wide, but the bar keeps its old rate. With the fix the bar gets a rate of 0.4, a `nextLevelRate` of 0 and the same 114-wide background. An accuracy stat with `Racc` 0.3 and `maxRacc` 1 keeps a rate of 0.3 and a background of 1 × 204 + 12 = 216, exactly as now.

The smallest fix would be one extra line assigning `damageProgress.rate` next to the others. That repairs the visible symptom but leaves the three parallel blocks as they are. The next stat to be added could again get two of its three settings. I would rather make each bar one call that sets everything it needs. That way a missing setting cannot happen without missing the whole bar, which would be obvious on screen.

So I want a small private helper that takes a progress bar, its background sprite, the current rate and the maximum. It sets the rate, sets `nextLevelRate` to zero and scales the background with the same formula: maximum times `maxProcessBgWidth` plus 12, by 13, by 0. setWeaponInfo then makes five calls, one per stat, with damage reading `(float)this.weapon.Rdamage` and `(float)w.maxRdamage`. The casts are the same kind the file already applies to these fields. The helper is private, so nothing outside the class depends on its name. All public fields keep their names and meanings, so GameEntry wiring `gameEntry` and calling setWeaponInfo, and the map code that hooks up OnBuy, work as before.

Behaviour for the four bars that already worked must not change. Each still gets the same rate, the same zero preview and the same background scale, z of 0 included. I am deliberately not touching that zero z scale or the constants 12 and 13. They may look odd, but they are layout values the prefab is probably tuned to, and they are not what is broken here. The comment with the worked example (0.5 × 204 + 12 = 114) moves into the helper, where the formula now lives, so it stays true. The field comment on `maxProcessBgWidth` says setWeaponInfo scales it by each maximum, and that remains accurate because setWeaponInfo still does it through the helper.

The order of assignments shifts a little. Previously every rate was set before every background. Now rate, preview and background are set bar by bar, and `weaponSprite.spriteName` is set after the bars instead of between the preview and background blocks. These are independent property writes on separate widgets, so the final state is the same. If WeaponUIProgress reacted to its own background size when `rate` is set, the order could matter. The old code set rates before backgrounds, and the helper keeps that order per bar. The damage label is left alone and still shows `Rdamage` as text next to the bar.

Edge cases are the same as before. A maximum of 0 gives a 12-wide background, and a rate above its maximum still overflows the background as it could already. Clamping would be a separate decision about how stats above the cap should look, and nothing here asks for it. The price logic, name, sprite and stars are untouched. The existing checks on `name.text` and `price.text` therefore keep holding.

A test should build a popup with a weapon whose `Rdamage` is known and assert that `damageProgress.rate` equals it after setWeaponInfo. It should also check that the other four rates still match their fields, that every `nextLevelRate` is 0, and that each background's x scale is the maximum times `maxProcessBgWidth` plus 12. Calling setWeaponInfo twice with different weapons on the same popup and checking the damage rate follows the second weapon would guard against the stale-value symptom directly.

Nothing else in the class needs to move. OnBuy, OnClose and the Escape handling have no link to how the bars are filled.

@@ -74,51 +74,34 @@
 		
 		this.damageLabel.text = this.weapon.Rdamage.ToString();
 		
-		this.accProgress.rate =  (float)this.weapon.Racc;
-		this.fireProgress.rate = 	(float)this.weapon.RfireRate;
-		this.reloadProgress.rate =	 (float)this.weapon.RreloadRate;
-		this.clipProgress.rate =	(float)this.weapon.Rammo;
-		
-		
-		// Setting every next-level rate to zero means no upgrade preview appears on the bars.
-		this.damageProgress.nextLevelRate = 0f;
-		this.accProgress.nextLevelRate = 0f;
-		this.fireProgress.nextLevelRate = 0f;
-		this.reloadProgress.nextLevelRate = 0f;
-		this.clipProgress.nextLevelRate = 0f;
+		// Every stat bar, damage included, gets its rate, no upgrade preview and a background
+		// sized from its maximum in one call, so no bar can miss one of the three.
+		this.setStatBar(this.damageProgress, this.damageProgressBg, (float)this.weapon.Rdamage, (float)w.maxRdamage);
+		this.setStatBar(this.accProgress, this.accProgressBg, (float)this.weapon.Racc, (float)w.maxRacc);
+		this.setStatBar(this.fireProgress, this.fireProgressBg, (float)this.weapon.RfireRate, (float)w.maxRfireRate);
+		this.setStatBar(this.reloadProgress, this.reloadProgressBg, (float)this.weapon.RreloadRate, (float)w.maxRreloadRate);
+		this.setStatBar(this.clipProgress, this.clipProgressBg, (float)this.weapon.Rammo, (float)w.maxRammo);
 		
 		
 		this.weaponSprite.spriteName = this.weapon.name;
 		
-		// Each background is the stat's maximum times maxProcessBgWidth plus 12, at a fixed height
+		this.star.setStar(this.weapon.maxLevel, 0);
+		
+	}
+	
+	/// <summary>
+	/// Fills one stat bar: sets its rate, clears its upgrade preview and sizes its background.
+	/// </summary>
+	private void setStatBar(WeaponUIProgress progress, UISprite progressBg, float rate, float maxRate) {
+		progress.rate = rate;
+		// A next-level rate of zero means no upgrade preview appears on the bar.
+		progress.nextLevelRate = 0f;
+		// The background is the stat's maximum times maxProcessBgWidth plus 12, at a fixed height
 		// of 13; for example, a maximum of 0.5 gives 0.5 * 204 + 12 = 114.
-		this.damageProgressBg.transform.localScale = new Vector3(
-			(float)w.maxRdamage * maxProcessBgWidth + 12f,
+		progressBg.transform.localScale = new Vector3(
+			maxRate * maxProcessBgWidth + 12f,
 			13f,
 			0f);
-		
-		this.accProgressBg.transform.localScale = new Vector3(
-			(float)w.maxRacc * maxProcessBgWidth + 12f,
-			13f,
-			0f);
-		
-		this.fireProgressBg.transform.localScale = new Vector3(
-			(float)w.maxRfireRate * maxProcessBgWidth + 12f,
-			13f,
-			0f);
-		
-		this.reloadProgressBg.transform.localScale = new Vector3(
-			(float)w.maxRreloadRate * maxProcessBgWidth + 12f,
-			13f,
-			0f);
-		
-		this.clipProgressBg.transform.localScale = new Vector3(
-			(float)w.maxRammo * maxProcessBgWidth + 12f,
-			13f,
-			0f);
-		
-		this.star.setStar(this.weapon.maxLevel, 0);
-		
 	}
 	
 	public void OnBuy() {
